The launcher self-update checks prove that a validly signed descriptor with a lower sequence is refused. They never feed the update check an envelope that should fail for any other reason. The metadata might be signed by a different key, have its payload changed after signing, be signed over another hash, or name another product, purpose, channel or format. The bootstrap handoff is also never given a hash that does not match the prepared launcher.

Each of these should be refused. A refused read must not download anything or replace the cached signed metadata. The pass summary should name this coverage.

Today the suite builds a single descriptor of the running executable, signs it with a fresh RSA key through Sign, and serves it through the fake Transport. The only refused-metadata case is the downgrade. There, desc.Sequence is set to 99, re-signed with the same key, and LauncherSelfUpdate.Check must throw IOException. Every envelope the suite produces goes through Sign. Sign serializes the descriptor once, base64-encodes those exact bytes into Payload and signs the same bytes with SHA-256. So the suite cannot express an envelope whose signature and payload disagree, or one signed by a key other than env.PublicKey, or one signed over a different hash.

That is the gap. The self-update path is only trustworthy if Check refuses such envelopes as firmly as it refuses a downgrade. Nothing here shows that it does. A regression that accepted a payload without verifying it against the signature, or ignored Product or Channel, would pass every current check. The same holds on the bootstrap side. The foreach over indexes 7, 9, 11 and 13 breaks source, full, install and target, but the hash at index 3 is always desc.Sha256. A child that ignored the bootstrap hash would also go unnoticed.

I want the tamper envelopes to stay in the style of the file rather than hand-written JSON. I will split Sign. A new helper builds an envelope from two byte arrays: the bytes that ship in Payload and the bytes the signature covers, plus a key and a hash name. It calls key.SignData with CryptoConfig.MapNameToOID the same way Sign does now. Sign becomes a thin call that passes the same raw bytes twice with "SHA256", so its output stays as it is and every existing use keeps working. A second helper copies a descriptor through a JavaScriptSerializer round trip, applies one change and signs the copy. The product, purpose, channel and format cases can then each touch one field without mutating the shared desc. Later checks re-sign desc and depend on its Sequence being 100.

I considered adding these cases by mutating desc in place, the way the downgrade case does, and restoring each field afterwards. That pattern is already fragile. The file's own comment warns that mutating the descriptor has no effect until it is signed again. Seven mutate-sign-restore pairs would multiply that risk, and a forgotten restore would silently change the later equal-version and bootstrap checks. A copy per case avoids that.

The cases are:
- the untouched descriptor signed by a second, freshly generated 2048-bit key, with PersistKeyInCsp false like the main key;
- a payload whose Sequence is raised to 101 after the signature was made over the genuine bytes;
- the genuine bytes signed over SHA-1 instead of SHA-256;
- and validly signed copies whose Product, Purpose or Channel gets an "-other" suffix, or whose Format is 2.

The altered-payload case uses a higher sequence on purpose, so it also shows a larger sequence cannot be smuggled past the signature. The cases are held as name and envelope pairs, and one loop runs them. Each one goes through Reject with its own label, so a failure says which kind of tampering got through.

For each case I also pin down transport behaviour. The descriptor must have been read exactly once more than before, and Downloads must still be 0. The Transport increments Reads after the cancellation check and before the Offline test. So a refused read that reached the transport shows up as exactly one extra read.

With the present lines, Reads is 1 after the first check and 2 after the offline check, because the offline fixture throws after incrementing. Under the new lines the seven tamper cases take it to 9, one per case. Downloads stays at 0 throughout.

Refusal alone is not enough if a refused read quietly replaced the cached metadata. After the loop I restore the genuine envelope and switch the transport offline again. Check must then report UpdateAvailable, CheckedOnline false and an AvailableVersion equal to desc.Version, with no .exe anywhere under the cache root. This is the same offline fallback the suite already exercises, now used to prove the cache still holds the sequence-100 data the first check accepted. Transport.Offline is set back to false before the downgrade block, which re-signs desc itself, so the following checks see exactly the state they see today.

Reject catches only IOException. A tamper case that makes Check throw something else, such as a cryptographic or format exception leaking out, will abort Run instead of passing. That is intended: it keeps the file's rule that refusal is reported as IOException, the same as the downgrade. I avoid a malformed-JSON envelope for this reason. The serializer would likely throw its own exception type before any update logic ran, and that would test the serializer rather than the update path.

On the bootstrap side, the existing loop gains index 3. Its bad value is DistributionProtocol.Hash over the three bytes 1, 2, 3. That is a genuine hash string in the same form as desc.Sha256, but of other bytes, so it cannot match the prepared executable. As with the other indexes, waited is reset to 0 first. The case must throw IOException before the parent-wait delegate runs. This reuses the existing check that invalid intent never waits for the parent, which matters more here: a child that waited on the parent before checking its own hash would let the old launcher exit before refusing.

The label for index 3 becomes a hash-mismatch message rather than "Contradictory/unknown launcher-only intent rejected", so a failure points at the right cause. The comment above the args array says which slots hold which values and which the loop mutates. It has to mention index 3 as the bootstrap hash, otherwise it becomes false. The comment above the loop gains the new kind of broken field for the same reason.

The file's leading comment lists the checks in order, and the PASS line in result.txt names the areas covered. Both gain tampered-metadata refusal: the leading comment between offline fallback and lower-sequence rejection, and the summary between offline cache and downgrade refusal. Nothing else in the summary changes, and the count in it reflects the extra checks on its own. It rises by 15 from the tamper block (seven rejects, seven transport checks, one cache check) and by 2 from the extra bootstrap iteration.

What stays: the Transport class, the cancellation, prepare, start and lifecycle-gate checks, and the offscreen hub rendering are untouched. The only state the new block leaves behind is a higher Reads count. The cancellation check only compares Reads against a snapshot taken just before it, so the higher count does not affect it.

@@ -3,8 +3,10 @@
  * throws IOException; otherwise a pass summary with the check count is written to result.txt under
  * root. A fresh RSA key signs a descriptor of the running executable, and a fake transport serves
  * that envelope and payload, so no network is used. The checks run in order on shared, mutated
- * state: metadata check, offline fallback, lower-sequence rejection, cancellation, preparing and
- * starting a collections-only restart, and bootstrap argument parsing. It ends with the update
+ * state: metadata check, offline fallback, tampered-metadata refusal (foreign key, payload altered
+ * after signing, other hash, other product, purpose, channel or format), lower-sequence rejection,
+ * cancellation, preparing and starting a collections-only restart, and bootstrap argument parsing,
+ * including a bootstrap hash that does not match. It ends with the update
  * gate and the hub window laid out offscreen and saved as PNG files.
  */
 using System;
@@ -62,10 +64,33 @@
     private static byte[] Sign(LauncherUpdateDescriptor d, RSACryptoServiceProvider key)
     {
         var raw = Encoding.UTF8.GetBytes(Json.Serialize(d));
+        return Envelope(raw, raw, key, "SHA256");
+    }
+
+    /// <summary>
+    /// Builds an envelope whose Payload carries shipped while its Signature covers signed, hashed
+    /// with the named algorithm. Sign passes the same bytes twice with SHA256; the tamper cases
+    /// pass different bytes, a foreign key or another hash to produce envelopes that must be
+    /// refused.
+    /// </summary>
+    private static byte[] Envelope(byte[] shipped, byte[] signed, RSACryptoServiceProvider key, string hash)
+    {
         return Encoding.UTF8.GetBytes(Json.Serialize(new LauncherUpdateEnvelope {
-            Payload = Convert.ToBase64String(raw),
-            Signature = Convert.ToBase64String(key.SignData(raw, CryptoConfig.MapNameToOID("SHA256")))
+            Payload = Convert.ToBase64String(shipped),
+            Signature = Convert.ToBase64String(key.SignData(signed, CryptoConfig.MapNameToOID(hash)))
         }));
+    }
+
+    /// <summary>
+    /// Signs a changed copy of the descriptor. The copy is made by a JSON round trip, so a tamper
+    /// case can alter one field without touching the shared descriptor that later checks sign
+    /// again.
+    /// </summary>
+    private static byte[] SignVariant(LauncherUpdateDescriptor d, RSACryptoServiceProvider key, Action<LauncherUpdateDescriptor> change)
+    {
+        var copy = Json.Deserialize<LauncherUpdateDescriptor>(Json.Serialize(d));
+        change(copy);
+        return Sign(copy, key);
     }
 
     /// <summary>
@@ -148,6 +173,46 @@
                 transport.Downloads == 0, "Offline signed cache retains honest update visibility");
             transport.Offline = false;
 
+            // Each tampered envelope must be refused with IOException after exactly one descriptor
+            // read and without any download. The offline read after the loop proves that none of
+            // them replaced the cached sequence-100 metadata.
+            using (var foreign = new RSACryptoServiceProvider(2048))
+            {
+                foreign.PersistKeyInCsp = false;
+                var raw = Encoding.UTF8.GetBytes(Json.Serialize(desc));
+                var forged = Json.Deserialize<LauncherUpdateDescriptor>(Json.Serialize(desc));
+                forged.Sequence = 101;
+                var forgedRaw = Encoding.UTF8.GetBytes(Json.Serialize(forged));
+                var tampered = new[] {
+                    new KeyValuePair<string, byte[]>("Metadata signed by a foreign key rejected", Sign(desc, foreign)),
+                    new KeyValuePair<string, byte[]>("Payload altered after signing rejected", Envelope(forgedRaw, raw, key, "SHA256")),
+                    new KeyValuePair<string, byte[]>("Signature over another hash rejected", Envelope(raw, raw, key, "SHA1")),
+                    new KeyValuePair<string, byte[]>("Signed metadata for another product rejected",
+                        SignVariant(desc, key, delegate(LauncherUpdateDescriptor x) { x.Product = x.Product + "-other"; })),
+                    new KeyValuePair<string, byte[]>("Signed metadata for another purpose rejected",
+                        SignVariant(desc, key, delegate(LauncherUpdateDescriptor x) { x.Purpose = x.Purpose + "-other"; })),
+                    new KeyValuePair<string, byte[]>("Signed metadata for another channel rejected",
+                        SignVariant(desc, key, delegate(LauncherUpdateDescriptor x) { x.Channel = x.Channel + "-other"; })),
+                    new KeyValuePair<string, byte[]>("Signed metadata in an unknown format rejected",
+                        SignVariant(desc, key, delegate(LauncherUpdateDescriptor x) { x.Format = 2; }))
+                };
+                foreach (var item in tampered)
+                {
+                    var reads = transport.Reads;
+                    transport.Envelope = item.Value;
+                    Reject(delegate { LauncherSelfUpdate.Check(env, CancellationToken.None); }, item.Key);
+                    Check(transport.Reads == reads + 1 && transport.Downloads == 0,
+                        item.Key + " after one descriptor read and no download");
+                }
+            }
+            transport.Envelope = Sign(desc, key);
+            transport.Offline = true;
+            var cached = LauncherSelfUpdate.Check(env, CancellationToken.None);
+            Check(cached.UpdateAvailable && !cached.CheckedOnline && cached.AvailableVersion == desc.Version &&
+                !Directory.GetFiles(env.CacheRoot, "*.exe", SearchOption.AllDirectories).Any(),
+                "Refused metadata never replaces the signed cache");
+            transport.Offline = false;
+
             // Sequence 99 is below the 100 already accepted, so even a validly signed descriptor
             // must be rejected with IOException.
             desc.Sequence = 99;
@@ -195,8 +260,9 @@
                 CurrentExecutable = prepared.Plan.Executable, CacheRoot = env.CacheRoot,
                 PublicKey = env.PublicKey
             };
-            // Flags and values alternate, so indexes 1, 7, 9, 11 and 13 hold root, source, full,
-            // install and target. The loop below mutates exactly these slots.
+            // Flags and values alternate, so indexes 1, 3, 7, 9, 11 and 13 hold root, bootstrap
+            // hash, source, full, install and target. The loop below mutates 3, 7, 9, 11 and 13;
+            // the legacy case mutates 1, 9 and 11.
             var args = new[] { "--root", env.CacheRoot, "--launcher-bootstrap", desc.Sha256,
                 "--launcher-parent", "123", "--launcher-source", "", "--launcher-full", "0",
                 "--launcher-install", "0", "--launcher-target", "collections" };
@@ -215,15 +281,17 @@
             result = LauncherSelfUpdate.AcceptBootstrapArguments(gameArgs, child, false, delegate(int p) { waited = p; });
             Check(result.SequenceEqual(new[] { "--root", Path.GetFullPath(gameArgs[1]) }) &&
                 !Directory.Exists(gameArgs[1]), "Legacy root/full/install bootstrap still routes installation without writes during acceptance");
-            // Each case breaks one field: a non-empty source (the fixture path), full or install
-            // set to 1, or an unknown target. Every case must throw before the parent-wait
-            // delegate runs, so waited stays 0.
-            foreach (var index in new[] { 7, 9, 11, 13 })
+            // Each case breaks one field: a bootstrap hash of other bytes, a non-empty source (the
+            // fixture path), full or install set to 1, or an unknown target. Every case must throw
+            // before the parent-wait delegate runs, so waited stays 0.
+            var foreignHash = DistributionProtocol.Hash(new byte[] { 1, 2, 3 });
+            foreach (var index in new[] { 3, 7, 9, 11, 13 })
             {
                 var bad = (string[])args.Clone();
-                bad[index] = index == 13 ? "rfad" : index == 7 ? fixture : "1";
+                bad[index] = index == 3 ? foreignHash : index == 13 ? "rfad" : index == 7 ? fixture : "1";
                 waited = 0;
                 Reject(delegate { LauncherSelfUpdate.AcceptBootstrapArguments(bad, child, false, delegate(int p) { waited = p; }); },
+                    index == 3 ? "Bootstrap hash that does not match the prepared launcher rejected" :
                     "Contradictory/unknown launcher-only intent rejected");
                 Check(waited == 0, "Invalid intent never waits for parent");
             }
@@ -304,7 +372,7 @@
         // Reached only when no check threw; UTF8Encoding(false) writes the file without a
         // byte-order mark.
         File.WriteAllText(Path.Combine(root, "result.txt"),
-            "PASS " + checks + " launcher update separation checks: signed metadata-only check, offline cache, downgrade refusal, explicit launcher-only trusted bootstrap, unchanged legacy intent, lifecycle gates, offscreen common version/action. No network, ordinary Main, live game or actual child launch.",
+            "PASS " + checks + " launcher update separation checks: signed metadata-only check, offline cache, tampered metadata refusal, downgrade refusal, explicit launcher-only trusted bootstrap, unchanged legacy intent, lifecycle gates, offscreen common version/action. No network, ordinary Main, live game or actual child launch.",
             new UTF8Encoding(false));
     }
 
